When a player's distance is too large for the digit images in the number area, the highest digits silently fall off. A six-digit area given 12345.67 reads 2345.67, a believable but wrong score that nobody watching can recognise as wrong. We want a per-area setting, off by default, that shows such a distance as nines in every position, with foreground and background digits in colours chosen in the inspector. Once the distance fits again, the normal digits and the original colours must return. Areas that leave the setting off must look exactly as they do today.

Render scales the distance to hundredths, rounds it and formats it with one zero placeholder per digit image. That format only sets a minimum width. A value with more digits than there are images comes out longer than the list, and after the reversal the extra digits sit at the end, where no image index reaches them. The display therefore loses its most significant digits, which are the ones that matter most, and gives no sign of it.

With six images, 12345.67 scales to 1234567. The reversed indices are 7, 6, 5, 4, 3, 2, 1, and the six images take the first six, so the area reads 2345.67. Rounding can trigger this as well: 9999.996 becomes 1000000 in hundredths, the six images all receive zero, and because the value is above every power of ten the visibility rule tests, the area shows 0000.00. With the new setting on, both inputs read 9999.99 in the overflow colours. An ordinary 12.3 still becomes 1230 and takes the same path as before.

I want a saturated reading because it is the most honest thing a fixed row of digits can show: the largest number it can hold. Nines alone are not quite enough, though, since 9999.99 is also a legitimate distance that fits. The colour separates "exactly this" from "at least this", so the two belong to one setting. I make the colours serialized fields beside it, red for the foreground and white for the background by default, because the right choice depends on the sprites and a designer should make it.

The setting starts off. Areas already placed in scenes were probably laid out with enough images for the distances they expect, and I don't want their appearance to change because the component learned something new. With it off, the overflow flag is always false, the text is the same formatted string as today, and the colour of an image is never written. That last point matters: assigning the recorded colour on every render would look harmless, but it would overwrite any tint that an animation or another component applies, so both colour assignments sit behind the setting.

For the test itself I compare the rounded, scaled value with ten to the power of the image count. It has to come after rounding, otherwise 9999.996 would slip through. I considered comparing the length of the formatted string with the count instead, but a minus sign would lengthen the string too, and a negative distance would then be displayed as the maximum. Negative input is a separate matter, which I leave as it is.

I also considered clamping the distance to the largest value that fits and letting the existing formatting run. That works for six images, but distance is a float, and eight nines are not representable in one: the clamped value would round up to a nine-digit number and overflow again. Building the string of nines directly avoids the arithmetic. It also lets me leave distance alone, so the visibility rule needs no change. An overflowing value is at least ten to the power of the count, which is above the threshold of every position in the list, so all of them are switched on.

Returning to normal needs the colours the images had before any tint. I record them in Start, before the subscription is set up, so that no render can run first and store an overflow colour as the original. Foreground and background get a list each, in the same order as their images, so the running index in each loop finds the right entry. Per-image recording costs little and respects a layout where, say, the decimal digits are dimmer than the others.

One limitation is acceptable to me. If someone switches the setting off in the inspector during play while an area is tinted, the tint stays, because Render then stops touching colours. This is a setup choice rather than something the game toggles, so I don't add handling for it. The summary on the field says what each state does, and the file's opening comment should mention the option too, since it describes how the digits are drawn.

A test should pin the boundary with six images and the setting on: 9999.99 shows nines in the original colours, and 10000 shows nines in the overflow colours on both lists. It should then go back to 12.3 and check the digits, the hidden leading positions and the restored colours. With the setting off, 12345.67 should still read 2345.67, and a colour assigned from outside should survive a render.

@@ -2,7 +2,8 @@
  * Shows a player's displayed distance as digit sprites with two decimal places. The distance is
  * scaled to hundredths, rounded and padded to one digit per image. It is then drawn least
  * significant digit first into two parallel image lists, foreground and background. Leading zero
- * positions above the units digit are hidden.
+ * positions above the units digit are hidden. Optionally, a distance with more digits than there are
+ * images is shown as all nines in separate overflow colors, instead of losing its highest digits.
  */
 using UniRx;
 using UnityEngine;
@@ -26,11 +27,27 @@
         /// Selects whose distance this area shows, so one component serves either player.
         /// </summary>
         [SerializeField] private PlayerType _playerType = default;
+        /// <summary>
+        /// When on, a distance too large for the digit images is shown as all nines in the overflow
+        /// colors. When off, its highest digits are dropped.
+        /// </summary>
+        [SerializeField] private bool _showsOverflow = false;
+        [SerializeField] private Color _overflowColor = Color.red;
+        [SerializeField] private Color _overflowBackgroundColor = Color.white;
+        /// <summary>
+        /// Colors the images have at start, kept so that a distance that fits again gets them back.
+        /// </summary>
+        private List<Color> _digitColors = default;
+        private List<Color> _digitsBackgroundColors = default;
         private const int DecimalPlacesNum = 2;
 
         protected override void Start()
         {
             base.Start();
+
+            // Recorded before the first render, which may already apply the overflow colors.
+            _digitColors = _digits.Select(d => d.color).ToList();
+            _digitsBackgroundColors = _digitsBackground.Select(d => d.color).ToList();
 
             this.ObserveEveryValueChanged(_ => this.GetPresenter().GetDisplayDistance(_playerType))
                 .Subscribe(d => Render(d))
@@ -43,10 +60,14 @@
             distance *= (float)Math.Pow(10, NumberArea.DecimalPlacesNum);
             distance = (float)Math.Round(distance, MidpointRounding.AwayFromZero);
             var format = new string('0', _digits.Count);
+            // A value of 10^count or more needs more digits than there are images. It also passes
+            // the visibility rule at every position, so each image shows a nine.
+            var isOverflow = _showsOverflow && distance >= Math.Pow(10, _digits.Count);
+            var text = isOverflow ? new string('9', _digits.Count) : distance.ToString(format);
             // Zero-padded to the number of digit images, then reversed so index 0 is the
             // hundredths digit. For example, 12.3 becomes 1230, formatted for six digits as
             // "001230", giving [0,3,2,1,0,0].
-            List<int> spriteIndice = distance.ToString(format).Select(c => Int32.Parse(c.ToString()))
+            List<int> spriteIndice = text.Select(c => Int32.Parse(c.ToString()))
                 .Reverse()
                 .ToList();
 
@@ -55,6 +76,11 @@
             {
                 var index = spriteIndice[i];
                 var sprite = _numberImageList[index];
+                // Colors are left alone while the option is off.
+                if (_showsOverflow)
+                {
+                    d.color = isOverflow ? _overflowColor : _digitColors[i];
+                }
                 d.sprite = sprite;
                 // Positions 0–2 are always shown. A higher position shows only if the value
                 // reaches 10^i: with 1230, position 3 shows because 1230 ≥ 1000, but position 4 is
@@ -71,6 +97,10 @@
             {
                 var index = spriteIndice[i];
                 var sprite = _numberBackgroundImageList[index];
+                if (_showsOverflow)
+                {
+                    d.color = isOverflow ? _overflowBackgroundColor : _digitsBackgroundColors[i];
+                }
                 d.sprite = sprite;
                 var isEnable = i <= DecimalPlacesNum || distance >= Math.Pow(10, i);
                 d.gameObject.SetActive(isEnable);
